An operator can type new gain and zero setpoints for a device, but the calibration view model gives no sign that they differ from the values the device is using. Expose a bindable indication of that, kept current as either side changes, so unapplied setpoints are not overlooked.

The setters for GainSetpoint and ZeroSetpoint only store the value through SetProperty, and the FPPressure handler only raises RequireSave when the live Zero or Gain changes. So a setpoint and its live counterpart can drift apart with nothing on this view model to say so. With live values 970 and 20, typing a gain of 985 announces the new setpoint, and a view would have to compare it with FPPressure itself to notice the mismatch.

I want a read-only HasUnappliedSetpoints that compares both pairs whenever it is read. A stored flag, set on typing and cleared on apply, looks simpler but goes wrong: the live values also move without the setpoints, since the instrument view model pushes gain and zero from a calibration file directly. A flag would also stay set after someone types 985 and then goes back to 970, whereas a comparison gives false again. In the example it reads true at 985 and 20 against 970 and 20, and false once the live gain becomes 985.

A computed property needs its notifications raised from every input, so both setters and the Zero/Gain case of the handler must announce it. RequireSave keeps its place and is still raised first. The setters announce it even when the same value is assigned, which only costs a binding one extra read. At design time the property returns false before touching FPPressure, because there is probably no core behind it then. The handler's comment needs to mention the second notification.

One consequence is that setpoints start at zero, so the property is true until they are loaded if the live values are nonzero; that is accurate, as applying at that moment would change the device. A test should pin down equal pairs, a difference in gain only, a difference in zero only, and a live change that raises the notification while the setpoints stay put.

@@ -76,6 +76,22 @@
             set
             {
                 SetProperty(ref _GainSetpoint, value);
+                OnPropertyChanged(nameof(HasUnappliedSetpoints));
+            }
+        }
+
+        /// <summary>
+        /// True while either setpoint differs from the live gain or zero; always false in design
+        /// time.
+        /// </summary>
+        public bool HasUnappliedSetpoints
+        {
+            get
+            {
+                if (IsDesignTime)
+                    return false;
+                else
+                    return GainSetpoint != FPPressure.Gain || ZeroSetpoint != FPPressure.Zero;
             }
         }
 
@@ -114,6 +130,7 @@
             set
             {
                 SetProperty(ref _ZeroSetpoint, value);
+                OnPropertyChanged(nameof(HasUnappliedSetpoints));
             }
         }
 
@@ -200,7 +217,7 @@
 
         /// <summary>
         /// Only Zero and Gain matter. Each raises a RequireSave change on this view model so that
-        /// listeners re-read that property.
+        /// listeners re-read that property, then does the same for HasUnappliedSetpoints.
         /// </summary>
         private void FPPressure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,6 +226,7 @@
                 case nameof(FPPressure.Zero):
                 case nameof(FPPressure.Gain):
                     OnPropertyChanged("RequireSave");
+                    OnPropertyChanged(nameof(HasUnappliedSetpoints));
                     break;
             }
         }
